The scene observation and the product observation follow the same rules for running one shared call, releasing the in-flight entry, trimming the cache and building the key, but each spells those rules out separately. A change to how answers age out, or to when an in-flight entry is released, has to be made twice and can easily be made in only one place. Each of these rules should be stated once and apply to both kinds of observation. Cache keys, lifetimes, limits, results, errors and the existing method names must stay exactly as they are.

The two observation paths do one job for two kinds of answer. AuthorSceneSharedAsync and AuthorProductSharedAsync both call the author with attempt 1 and CancellationToken.None, trim their cache, put the new answer in it, drop the entry from their flights dictionary and return. Both also have a catch block that drops the same entry and rethrows. PruneProductCache and PruneSceneCache then repeat each other statement for statement, apart from which cache and which limit they name.

Nothing is broken today; the trouble is what the next change costs. The reason for not passing the caller's token is written only in the scene method, and so is the reason for caching before the flight is released. Someone working in the product method meets the same two decisions with no explanation. The pruning comments have split in the same way: the product copy explains why keys are copied first and why a null key ends the loop, while the scene copy just refers to the product cache's bound.

The release of the flight is the part I most want in one place. Each method calls TryRemove twice, once on success and once in the catch, so there are four calls for one rule: the entry goes away when the observation ends, whatever the outcome. A finally block says that directly. The order on success is preserved, because the answer is stored inside the try block and finally runs only afterwards, so there is still no moment when neither the cache nor the flight holds it.

So I want one generic method, AuthorSharedAsync, that awaits the author, hands the response to a delegate that turns it into a result and stores it, and releases the flight in finally. The scene delegate parses the reply, prunes, stores and returns the SceneAnswer. The product delegate prunes, stores a ProductAnswer and returns the plain response. That difference in return value is why the storing step is a delegate and not part of the shared method: the product cache holds a wrapper, but its callers get the response itself.

I considered simply swapping catch for finally in each method and leaving them separate. That halves the TryRemove calls, but the token decision and the ordering decision would still live in two bodies. I also considered one class owning a cache, its flights and its limit. That would mean replacing the static dictionaries, which other parts of this partial class probably touch directly, and it is a much bigger move than this duplication justifies.

The flights parameter is typed as ConcurrentDictionary with string keys and an open value type. The shared method only removes by key, so it has no need to know what a flight holds, and leaving that open means I assume nothing about it. The TryRemove calls with an out argument are what tell me these are concurrent dictionaries, and naming the type requires the System.Collections.Concurrent import.

For pruning I want PruneAnswers, which takes the cache, its limit and a function that reads an answer's time. SceneAnswer and ProductAnswer both have an At value, but the code here gives me no common base to constrain on, and introducing an interface just to read one property would reach into the type declarations. A small lambda at each call does the job. SceneCacheTtl stays inside the shared method, since both copies already compare against that same lifetime.

PruneProductCache and PruneSceneCache stay as methods that forward to it. The class is partial, so another part may well call them, for instance when it stores a repaired scene; that is a guess, but keeping two short methods is cheap. It also keeps each limit paired with its cache in a single spot instead of at every call.

Take a cache with 16 fresh answers and a limit of 16, which is the bound the present comments describe. Today no key is expired, the loop sees 16 >= 16, drops the oldest, sees 15 and stops, and the following insert brings it to 16. The shared version runs the same comparisons and gives the same 15, then 16. An answer whose age equals the lifetime exactly is still dropped, because the test remains greater than or equal. I word the new comment in terms of the limit, so it cannot go stale if the constant moves.

The keys need more care. Both digest a text that opens with 15, a separator, FastPlanVersion and another separator. The two 15s mean different things, though: one versions the inventory's identity rules and the other the roster's display-name rules. Folding them into one constant would tie them together for no reason, so ObservationKey takes the rules version as an argument and each caller keeps its own number next to the comment that explains it.

The digested text must stay identical to the character, because a product answer can be restored from a store between runs, and the path there is probably derived from this key. Suppose FastPlanVersion reads as 7, the reference digest is ab, the instructions are i and the data is {}. The scene text is 15|7|ab|i|{} today and stays so. For a product request with the same instructions and data and no media, the text is 15|7|i|{}| with its trailing separator, and that separator has to survive, which it does because the caller still joins the media after it.

Now a failing case. If the scene reply is the word oops, Parse throws inside the try block today, the catch drops the flight and the exception goes on with nothing cached. With the shared method, Parse throws inside the delegate, which is also called within the try block, so finally drops the flight and the same exception reaches the waiter. A failure from the author itself, or a cancelled author task, takes the same route and leaves the cache untouched.

The two observation methods no longer need to be async, since they only return the shared method's task. The preparation code starts each of them from a lazily evaluated lambda and waits on the resulting task with its own token, and that keeps working because the signatures and task types are unchanged. Even an author that throws before returning a task is still captured in the returned task, since the call sits inside the async shared method.

Tests should pin what must not move. I would check that a successful observation leaves its answer in the cache and no flight, that a failed one leaves neither and surfaces the original exception, and that the author receives attempt 1 with a token that cannot be cancelled, for scene and product alike. For pruning, a full cache should lose only its oldest entry. For the keys, fixed digests for one scene request and for product requests with zero and two media items would catch any slip in the separators.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -140,32 +141,55 @@
     private static string SceneCacheKey(StyleOutfitAuthorRequest request, string referenceSha)
     {
         // Versions the inventory's identity rules (stool/wall are scene, not carried).
-        return StyleOutfitSessionPreparation.TextDigest(15 + "|" + FastPlanVersion + "|" + referenceSha + "|" + request.Instructions + "|" + request.DataJson);
+        return ObservationKey(15, referenceSha + "|" + request.Instructions + "|" + request.DataJson);
+    }
+
+    // Scene and product rules are versioned separately, so each caller passes its own number.
+    // The digested text must stay stable, or every answer kept under an earlier key is lost.
+    private static string ObservationKey(int rulesVersion, string content)
+    {
+        return StyleOutfitSessionPreparation.TextDigest(rulesVersion + "|" + FastPlanVersion + "|" + content);
     }
 
     // One scene observation per reference, however many fast plans are in flight.
-    private static async Task<SceneAnswer> AuthorSceneSharedAsync(
+    private static Task<SceneAnswer> AuthorSceneSharedAsync(
         string key,
         StyleOutfitAuthorRequest request,
         Func<StyleOutfitAuthorRequest, int, CancellationToken, Task<StyleOutfitAuthorResponse>> author)
     {
+        return AuthorSharedAsync(key, request, author, SceneFlights, response =>
+        {
+            var answer = new SceneAnswer(Parse(response.Raw, "scene"), response.Receipt, DateTimeOffset.UtcNow, false);
+            PruneSceneCache();
+            SceneCache[key] = answer;
+            return answer;
+        });
+    }
+
+    /// <summary>
+    /// Runs one observation that several plans may be waiting on. The store step caches the
+    /// answer and returns what the waiting plans receive.
+    /// </summary>
+    private static async Task<TResult> AuthorSharedAsync<TResult, TFlight>(
+        string key,
+        StyleOutfitAuthorRequest request,
+        Func<StyleOutfitAuthorRequest, int, CancellationToken, Task<StyleOutfitAuthorResponse>> author,
+        ConcurrentDictionary<string, TFlight> flights,
+        Func<StyleOutfitAuthorResponse, TResult> store)
+    {
         try
         {
             // The caller's token is not passed, so one caller cancelling cannot abort an
             // observation other plans are waiting on.
             var response = await author(request, 1, CancellationToken.None).ConfigureAwait(false);
-            var answer = new SceneAnswer(Parse(response.Raw, "scene"), response.Receipt, DateTimeOffset.UtcNow, false);
-            PruneSceneCache();
+            return store(response);
+        }
+        finally
+        {
             // The answer is cached before the flight is removed. That way there is no moment when
-            // neither the cache nor the flight holds it.
-            SceneCache[key] = answer;
-            SceneFlights.TryRemove(key, out _);
-            return answer;
-        }
-        catch
-        {
-            SceneFlights.TryRemove(key, out _);
-            throw;
+            // neither the cache nor the flight holds it. A failed flight is removed as well, so
+            // the next plan observes again.
+            flights.TryRemove(key, out _);
         }
     }
 
@@ -177,7 +201,7 @@
     private static string ProductCacheKey(StyleOutfitAuthorRequest request)
     {
         // Versions the roster's display-name rules (jacket vs blazer).
-        return StyleOutfitSessionPreparation.TextDigest(15 + "|" + FastPlanVersion + "|" + request.Instructions + "|" + request.DataJson + "|" + string.Join("|", request.Media.Select(m => m.Sha256)));
+        return ObservationKey(15, request.Instructions + "|" + request.DataJson + "|" + string.Join("|", request.Media.Select(m => m.Sha256)));
     }
 
     /// <summary>
@@ -249,68 +273,57 @@
     }
 
     // One product observation per selection set, however many plans are in flight.
-    private static async Task<StyleOutfitAuthorResponse> AuthorProductSharedAsync(
+    private static Task<StyleOutfitAuthorResponse> AuthorProductSharedAsync(
         string key,
         StyleOutfitAuthorRequest request,
         Func<StyleOutfitAuthorRequest, int, CancellationToken, Task<StyleOutfitAuthorResponse>> author)
     {
-        try
-        {
-            var response = await author(request, 1, CancellationToken.None).ConfigureAwait(false);
+        return AuthorSharedAsync(key, request, author, ProductFlights, response =>
+        {
             PruneProductCache();
             ProductCache[key] = new ProductAnswer(response, DateTimeOffset.UtcNow);
-            ProductFlights.TryRemove(key, out _);
             return response;
-        }
-        catch
-        {
-            ProductFlights.TryRemove(key, out _);
-            throw;
-        }
+        });
     }
 
     // Bounded so a long-running app with varied selections cannot accumulate every
     // observation it has ever made; a trimmed entry only costs one re-observation.
     private static void PruneProductCache()
     {
+        PruneAnswers(ProductCache, ProductCacheLimit, answer => answer.At);
+    }
+
+    private static void PruneSceneCache()
+    {
+        PruneAnswers(SceneCache, SceneCacheLimit, answer => answer.At);
+    }
+
+    // Drops the answers past the cache lifetime, then the oldest ones until one more fits.
+    private static void PruneAnswers<TAnswer>(
+        ConcurrentDictionary<string, TAnswer> cache,
+        int limit,
+        Func<TAnswer, DateTimeOffset> observedAt)
+    {
         // The keys are copied first so that removal does not run while the dictionary is being
         // enumerated.
-        foreach (var key in ProductCache
-            .Where(pair => DateTimeOffset.UtcNow - pair.Value.At >= SceneCacheTtl)
+        foreach (var key in cache
+            .Where(pair => DateTimeOffset.UtcNow - observedAt(pair.Value) >= SceneCacheTtl)
             .Select(pair => pair.Key)
             .ToArray())
         {
-            ProductCache.TryRemove(key, out _);
-        }
-        // The loop stops at 15 entries, so the insert that follows leaves at most 16.
-        while (ProductCache.Count >= ProductCacheLimit)
-        {
-            var oldest = ProductCache.OrderBy(pair => pair.Value.At).FirstOrDefault();
+            cache.TryRemove(key, out _);
+        }
+        // The loop stops below the limit, so the insert that follows at most reaches it.
+        while (cache.Count >= limit)
+        {
+            var oldest = cache.OrderBy(pair => observedAt(pair.Value)).FirstOrDefault();
             // On an empty dictionary FirstOrDefault gives a default pair with a null key. That
             // ends the loop instead of spinning.
             if (oldest.Key == null)
             {
                 return;
             }
-            ProductCache.TryRemove(oldest.Key, out _);
-        }
-    }
-
-    private static void PruneSceneCache()
-    {
-        foreach (var key in SceneCache.Where(pair => DateTimeOffset.UtcNow - pair.Value.At >= SceneCacheTtl).Select(pair => pair.Key).ToArray())
-        {
-            SceneCache.TryRemove(key, out _);
-        }
-        // Same bound as the product cache: at most 16 entries after the following insert.
-        while (SceneCache.Count >= SceneCacheLimit)
-        {
-            var oldest = SceneCache.OrderBy(pair => pair.Value.At).FirstOrDefault();
-            if (oldest.Key == null)
-            {
-                return;
-            }
-            SceneCache.TryRemove(oldest.Key, out _);
+            cache.TryRemove(oldest.Key, out _);
         }
     }
 
